The dialog for setting the maximum hard-disk temperature is unhelpful and lets bad values through. It rejects "60°C" and "90" with the same bare "Wrong temperature input!" message and closes. The user has to open it again and retype the value. It also accepts limits such as 0 or 5°C, which would leave the temperature permanently flagged as too hot.

The dialog should state the allowed range up front and accept a trailing °C. A rejected entry should explain what is wrong and ask again with the typed text still in place. A blank entry should still restore the 55°C default.

Today OnEditMaxTemp asks for the limit through InputDialog.Prompt, pre-filled with the current TemperatureLimit. The hint line shows only "(Default: 55°C)". An empty answer becomes 0x37. Anything else goes through Convert.ToByte inside a try block. A parsed value of 80 or more, or any exception, sets one flag. That flag triggers one fixed message box, "ERROR -> Wrong temperature input!", and the method then returns. Only the success branch stores the value, writes it under SMART/HDTempLimit, updates maxTempLabel and re-runs the SMART check.

I see three weaknesses. First, there is no lower bound at all. The only guard is `num >= 80`, so "0", "5" or "20" are stored as the limit. RefreshTempLabels colours the current temperature with GetHeatColor(Temperature, 20, TemperatureLimit). A limit at or below that 20 start point leaves no range for the colour scale to spread over, and any real disk temperature would sit above the limit. Second, every failure looks the same. A typo, a unit suffix, an overflow such as "300" (Convert.ToByte throws OverflowException) and a value of 85 all produce the identical text, so the user cannot tell what to fix. Third, a rejected value ends the interaction. The user has to find the control again, and the dialog then comes back with the old limit rather than what they typed.

A quieter problem also sits in the same lines. Convert.ToByte on a null string returns 0 instead of throwing. If the prompt ever hands back null, for example on cancel, the current code would store a limit of 0°C without complaint. Treating null as "leave everything as it is" costs nothing and closes that hole.

I want to keep the rules readable and in one place. So I am introducing three byte constants. One is the default of 0x37. One is the exclusive ceiling of 80 that the code already enforces. One is the heat-scale start of 20 that RefreshTempLabels passes to GetHeatColor. The valid range becomes strictly above the scale start and strictly below the ceiling, so 21 to 79 inclusive. I tie the lower bound to the colour scale on purpose: that is the one number in this code that gives a limit a meaning. RefreshTempLabels then uses the same constant instead of the bare 20, so the two cannot drift apart. The constants are byte. That lets the constant be passed wherever the literal 20 was accepted, whether GetHeatColor probably takes int, byte or a wider type.

The parsing moves into a small static helper. It returns null on success, or a human-readable reason on failure, with the parsed byte in an out parameter. I prefer this to keeping the try/catch. The exception-driven flag cannot say which rule was broken, and catching everything around the prompt call hides the reason for any failure. Inside the helper, an input that is exactly "" keeps its current meaning, the default. I deliberately do not trim before that check, so whitespace-only input stays an error as it is today. Otherwise the text is trimmed, and one trailing "°C" or "C" (case-insensitive) is stripped, along with whitespace before it. The rest goes through int.TryParse. That uses the same integer number style and current culture as Convert.ToByte on a string, so whatever parsed before still parses. I parse into int rather than byte so that "300" or "-5" get a range message instead of a "not a number" message.

The helper has three failure messages. A non-numeric entry gets the quoted entry followed by "is not a whole number of degrees Celsius." A value at or below 20 gets "The limit must be higher than 20°C." A value at or above 80 gets "The limit must be lower than 80°C." These numbers come from the constants, so they always match the rules. The message box keeps the existing first line, "ERROR -> Wrong temperature input!", and adds the reason below it. It also keeps the same title argument, buttons, icon, default button and the ServiceNotification option. The only visible difference in the box is the added explanation.

OnEditMaxTemp becomes a loop. Each pass shows the prompt, pre-filled with the current limit the first time and with the rejected text after that. The hint line now reads "(Default: 55°C, allowed 21-79°C)". The range is built from the same constants, so the user learns the rule before typing. A null answer returns immediately and changes nothing. A valid answer breaks out, and the existing success steps then run unchanged: they set TemperatureLimit, call WriteValue(SMART, HDTempLimit, num), set the "(max. N°C)" label, refresh the labels and call CheckSmartStatus. They only lose one level of indentation because the else around them is gone.

I have to make sure the loop cannot trap anyone. If the prompt returns null or an empty string when cancelled, the loop exits. A null leaves the method. An empty string resets to the default and exits. Returning the unchanged pre-filled text exits only when that text is a valid current limit, because after a rejection it is an entry the user already typed, and that entry fails again. The only way to go round again is to confirm an invalid entry, which is exactly the re-ask the task wants. There is one edge here. If a saved limit outside 21–79 already exists, from an older configuration, then confirming it unchanged is rejected. That is the intended behaviour: the dialog is the place where such a value gets corrected.

Here are some concrete cases. Typing "60°C" today makes Convert.ToByte throw, shows the bare error, and leaves the limit untouched. With the new lines, the suffix is stripped, 60 falls inside 21–79, the limit becomes 60, and the label reads "(max. 60°C)". Typing "5" today gives 5, which is below 80, so the limit is stored as 5 and the label shows "(max. 5°C)". Now the user sees "The limit must be higher than 20°C.", and the prompt reappears with "5" in it. Typing "90" fails both before and after. The difference is that the reason "The limit must be lower than 80°C." is now shown and the user is asked again. An empty answer still yields 55 in both versions. Typing "55" behaves identically before and after.

Nothing outside this method and RefreshTempLabels needs to change. SetSmartErrorVisible, which the SMART form calls with true and false, is not touched. The stored setting stays a plain number under the same section and key. Everything written is inside 21–79, which is already a subset of what was written before. So saved data and any reader of that key are unaffected. The new constants use distinct names, so they should not collide with the config key constants used elsewhere in the partial class. Whether any other part of the form reads the literal 20 as the heat-scale start still has to be checked. If one does, it should probably use the same constant later.

The helper is static and has no dependencies, so a test can target it directly. It should pin "" → 55 with no message. It should check that "21", "79", " 60 ", "60°C", "60 °c" and "60C" all succeed with the expected byte. It should check that "20", "0" and "-5" report the lower bound. It should check that "80" and "300" report the upper bound. It should check that "abc", "°C", "  " and "60.5" report a non-number. A UI-level test of OnEditMaxTemp would be harder. If the prompt can be substituted, though, it should cover three things: a null answer leaves TemperatureLimit untouched; an invalid answer followed by a valid one stores only the valid one; and the second prompt is pre-filled with the rejected text.

I am not changing the combo editors, the SMART dialog plumbing or the CPU-speed structs. None of them take part in validating the disk temperature limit, and touching them would only blur this change.

@@ -7,6 +7,10 @@
 
     public partial class MainForm : Form
     {
+        private const byte DiskTempLimitDefault = 0x37;
+        private const byte DiskTempLimitCeiling = 80;
+        private const byte DiskTempScaleStart = 20;
+
         private void FillLoadCombo(object sender, EventArgs e)
         {
             if (pendingAction != 0)
@@ -121,46 +125,34 @@
 
         private void OnEditMaxTemp(object sender, EventArgs e)
         {
-            bool flag = false;
             byte num = 0;
-            try
-            {
-                string text1 = InputDialog.Prompt(HardDiskTemperatureHint, "(Default: " + 0x37 + "°C)", "Set the maximum Hard Disk temperature.", this.DiskDrive.TemperatureLimit.ToString());
-                if (text1 == "")
-                {
-                    num = 0x37;
-                }
-                else
-                {
-                    num = Convert.ToByte(text1);
-                }
-                if (num >= 80)
-                {
-                    flag = true;
-                }
-            }
-            catch
-            {
-                flag = true;
-            }
-            if (flag)
-            {
-                MessageBox.Show("ERROR -> Wrong temperature input!", ZalneNo_CPU_Check.StringDecoder.Decode("", 265229735), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
-            }
-            else
-            {
-                this.DiskDrive.TemperatureLimit = num;
-                this.Config.WriteValue(SMART, HDTempLimit, num);
-                this.maxTempLabel.Text = "(max. " + num + "°C)";
-                this.RefreshTempLabels();
-                this.DiskDrive.CheckSmartStatus();
-            }
+            string input = this.DiskDrive.TemperatureLimit.ToString();
+            while (true)
+            {
+                string text1 = InputDialog.Prompt(HardDiskTemperatureHint, "(Default: " + DiskTempLimitDefault + "°C, allowed " + (DiskTempScaleStart + 1) + "-" + (DiskTempLimitCeiling - 1) + "°C)", "Set the maximum Hard Disk temperature.", input);
+                if (text1 == null)
+                {
+                    return;
+                }
+                string error = ValidateTemperatureLimit(text1, out num);
+                if (error == null)
+                {
+                    break;
+                }
+                MessageBox.Show("ERROR -> Wrong temperature input!\n" + error, ZalneNo_CPU_Check.StringDecoder.Decode("", 265229735), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+                input = text1;
+            }
+            this.DiskDrive.TemperatureLimit = num;
+            this.Config.WriteValue(SMART, HDTempLimit, num);
+            this.maxTempLabel.Text = "(max. " + num + "°C)";
+            this.RefreshTempLabels();
+            this.DiskDrive.CheckSmartStatus();
         }
 
         public void RefreshTempLabels()
         {
             this.currentTempLabel.Text = this.DiskDrive.Temperature + "°C";
-            this.currentTempLabel.ForeColor = GetHeatColor(this.DiskDrive.Temperature, 20, this.DiskDrive.TemperatureLimit);
+            this.currentTempLabel.ForeColor = GetHeatColor(this.DiskDrive.Temperature, DiskTempScaleStart, this.DiskDrive.TemperatureLimit);
             if (this.ShowCpuSpeed)
             {
                 this.SmartDialog.UpdateSmartInfo();
@@ -187,6 +179,40 @@
             TrimWorkingSet();
         }
 
+        private static string ValidateTemperatureLimit(string text, out byte limit)
+        {
+            limit = 0;
+            if (text == "")
+            {
+                limit = DiskTempLimitDefault;
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("°C", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 2).TrimEnd();
+            }
+            else if (trimmed.EndsWith("C", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+            int value;
+            if (!int.TryParse(trimmed, out value))
+            {
+                return "\"" + text.Trim() + "\" is not a whole number of degrees Celsius.";
+            }
+            if (value <= DiskTempScaleStart)
+            {
+                return "The limit must be higher than " + DiskTempScaleStart + "°C.";
+            }
+            if (value >= DiskTempLimitCeiling)
+            {
+                return "The limit must be lower than " + DiskTempLimitCeiling + "°C.";
+            }
+            limit = (byte)value;
+            return null;
+        }
+
         public struct LASTINPUTINFO
         {
             public int cbSize;
